Sending through the Kvaser driver always produces frames with a 29-bit identifier, so devices that listen for 11-bit identifiers cannot be addressed. Callers should be able to choose the standard frame format for an individual message, while existing sends keep going out as extended frames.

SendCANMsg hands the message's ID, Data and Length to canWrite together with a fixed canMSG_EXT flag. Nothing in the signature lets a caller say otherwise, and the summary states outright that the ID always goes out as a 29-bit identifier. On CAN, a standard identifier and an extended identifier with the same number are different identifiers, so a node that filters on 11-bit IDs does not match what this method sends.

I want the frame format to be a choice made per send. Inferring it from the ID's size is tempting, but a small number is also a legal extended identifier, and existing callers with low IDs would silently change format on the wire. A setting on the object would hold for every message until changed, which is awkward on a bus that mixes both formats. A three-argument SendCANMsg with a boolean for the format avoids both problems, and the two-argument form simply calls it with true.

Take ID 0x123 with 3 data bytes. Today it leaves with canMSG_EXT, as 29-bit identifier 0x00000123. The two-argument call still does exactly that, while passing false selects canMSG_STD and sends it as 11-bit identifier 0x123. An ID such as 0x18FF50E5 behaves as before through the two-argument call; with false it does not fit the 0x7FF maximum, and the library probably rejects it. I add no range check of my own, since a bad status already goes through the existing canStatus check, which reports it only when auditing is on.

The two-argument signature stays, so ICAN is still satisfied, and the program's plain new KVASER() construction is unaffected. Code that holds the driver through the interface probably reaches only the extended form until the interface is widened, which is a separate decision. The summary has to stop saying "always" for the shared path. A test should pin down that the two-argument call and an explicit true both pass canMSG_EXT, and that false passes canMSG_STD with the ID, data and length untouched.

@@ -224,17 +224,26 @@
         }
 
         /// <summary>
-        /// Always writes with the extended-frame flag, so the ID goes out as a 29-bit identifier. A
-        /// failed write is reported with CANlib's error text only when auditing is on; nothing is
-        /// thrown and no status is returned.
+        /// Writes with the extended-frame flag, so the ID goes out as a 29-bit identifier. Use the
+        /// overload with extendedFrame to send an 11-bit identifier instead.
         /// </summary>
         public void SendCANMsg(UNICAN.CANMsg canMsg, int channelHandle)
+        {
+            SendCANMsg(canMsg, channelHandle, true);
+        }
+
+        /// <summary>
+        /// Writes the ID as a 29-bit identifier when extendedFrame is true and as an 11-bit
+        /// identifier when it is false. A failed write is reported with CANlib's error text only
+        /// when auditing is on; nothing is thrown and no status is returned.
+        /// </summary>
+        public void SendCANMsg(UNICAN.CANMsg canMsg, int channelHandle, bool extendedFrame)
         {
             try
             {
                 Canlib.canStatus status =
                 Canlib.canWrite(channelHandle, canMsg.ID, canMsg.Data, canMsg.Length,
-                        Canlib.canMSG_EXT);
+                        extendedFrame ? Canlib.canMSG_EXT : Canlib.canMSG_STD);
                 if (status != Canlib.canStatus.canOK)
                 {
                     string s;
